Fight skills can only be of types 0 to 3, because the manager decides what to build in one hard-coded if chain. Adding a new skill behaviour means editing that chain in the manager, and other code has no way to supply its own behaviour for a new type or to replace an existing one. A skill whose type is not in the chain silently does nothing. The chain also repeats the camera shake step for two types.

The manager should own a table of skill-type behaviours that other code can extend or override by type. Types 0 to 3 must keep working exactly as they do now.

PlayBehavior loads the SkillData for a skill id and then switches on skillData.type through a chain of ifs. Type 0 builds a SkillMonoType0. Type 1 builds a SkillMonoType1. Type 2 optionally previews the skill camera, turns a type 0 caster toward the nearest enemy and builds a SkillMonoType2. Type 3 optionally previews the camera, returns early if there is no main role, gives the main role four seconds of WD time and builds a SkillMonoType3. In every case the new object gets a ClassName, is initialised with the skill data and the model, and is registered with SceneScriptManager. Any other type falls through and nothing is created.

The shape of that chain is the problem. Every skill behaviour is fixed inside one method. A new skill type, or a different behaviour for an existing one, needs that method edited. The chain is also uneven: the type 0 block is a separate if, and the type 1 block starts a fresh if/else-if. That is harmless only because the type values exclude each other. The camera preview condition is copied word for word into the type 2 and type 3 branches. The file's own header describes PlayBehavior as "builds the SkillMono class that matches its type", which is a lookup from type to builder in all but name. I want to make that lookup real.

The design is a dictionary from skill type to a builder delegate, held by the manager. The delegate type is System.Action<SkillData,IFightModel>. That matches what every branch does today: it takes the skill data and the attacker model, creates and registers its SkillMono, and returns nothing. I write the type fully qualified instead of adding a using for System. The file calls Object unqualified in PlayBoomEffect and PlayEffect and means UnityEngine.Object, and importing System would make that name ambiguous. System.Collections.Generic is already imported, so Dictionary needs no new import.

Another option is a common base class or interface for the SkillMonoType classes, with a factory that returns one. I don't know what those classes share beyond ClassName, Init(skillData, model) and being accepted by SceneScriptManager.Reg, and type 3 needs work before construction that may also abort it. A delegate covers all of that without changing the SkillMono classes, and the pre-build steps stay inside the builder that owns them.

The built-in types are registered in the constructor, which is empty today. Every instance, including the one GetInstance returns, runs the constructor, so the table is filled before any PlayBehavior call can happen. That matters because Init runs from the fight setup and is about effects, not skills. If the defaults were registered in Init, a PlayBehavior issued before Init would find nothing. Unload does not clear the table. Registrations are configuration, not per-fight state, and one made at startup should still be there in the next fight after Unload and Init run again.

The public surface is RegisterSkillType(type, builder), which adds or replaces a builder, and HasSkillType(type), which lets callers check first. Passing a null builder removes the type, so a skill of that type creates nothing. That matches today's behaviour for unknown types and avoids storing a null that PlayBehavior would later invoke. I am not adding a separate unregister method, because the null case already covers it. Replacing a built-in type is allowed on purpose: being able to override existing behaviour is part of the request.

PlayBehavior becomes a lookup. It fetches the SkillData exactly as before, tries the dictionary with skillData.type and calls the builder if one is found. If none is found it returns, which is what an unmatched type does now. The type field is compared against int literals in the current chain, so it is probably an int and works directly as the key. If it turns out to be a narrower integer type it still converts implicitly. The doc comment on PlayBehavior currently says types 0 to 3 each build a class and any other type creates nothing. I rewrite it to say that the registered builder runs and that a type with no builder creates nothing.

The four built-in builders are private methods that carry the branch bodies over unchanged, and the method groups convert to the delegate type in the constructor. Type 0 and type 1 move over as they are. The repeated camera condition, model.type==0 with a non-empty shaketype calling PreviewSkillCamera(2), becomes one helper that both type 2 and type 3 call first, in the position it holds today. The facing logic for type 2 moves into a helper of its own, along with its comment: y zeroed, normalised, and the facing left alone when the direction comes out as the zero vector.

Type 3 needs care with order. Today the camera preview runs before the main-role check, so a type 3 skill cast by a type 0 model with a shake type still previews the camera even when there is no main role and nothing is registered. The builder keeps that order, and the early return now leaves the builder instead of PlayBehavior. That has the same effect because nothing follows the builder call. The comment about the main role, rather than necessarily the caster, getting four seconds of mWD moves along with the code and stays true.

Two examples show the result. Take a skill whose data has type 2, cast by a model with type 0 and a non-empty shaketype, with an enemy at a different x. Today the camera previews with 2, the model turns toward the enemy on the horizontal plane and a SkillMonoType2 is registered. With the table, the lookup finds BuildSkillType2, which does the same three things in the same order. Now take a skill of type 5. Today it matches no branch and nothing happens. With the table it also does nothing, unless some code has called RegisterSkillType(5, builder), in which case that builder runs with the skill data and the model.

Callers don't change. FightSkillController, NpcFightModel and UIFightHero call PlayBehavior with a skill id and a model, and the signature and results are the same. DestroyBehavior is untouched, so SkillMonoType0 still unregisters itself the same way. The effect methods, Init and Unload are outside this work.

The class header says PlayBehavior builds the class that matches the type. I update it to say the registered builder does that, that types 0 to 3 are registered when the instance is created, and that RegisterSkillType adds or replaces a type, so the header stays accurate.

For tests, I want to pin down these cases. Each of types 0 to 3 produces exactly one registration of the matching SkillMono class. Type 3 with no main role still previews the camera and registers nothing. An unknown type does nothing. A builder registered for a new type runs with the same SkillData and model that PlayBehavior received. Registering over type 1 replaces the built-in behaviour. Registering null for a type makes HasSkillType false and PlayBehavior a no-op for it. Registrations should also survive an Unload followed by Init.

@@ -1,7 +1,9 @@
 /*
  * Runs fight skills and short-lived visual effects through one lazily created instance.
- * PlayBehavior reads a skill's config, builds the SkillMono class that matches its type and
- * registers it with SceneScriptManager. The Play*Effect methods instantiate an effect object, wrap
+ * PlayBehavior reads a skill's config and hands it to the builder registered for its type, which
+ * creates the matching SkillMono class and registers it with SceneScriptManager. Types 0 to 3 are
+ * registered when the instance is created and RegisterSkillType adds or replaces a type. The
+ * Play*Effect methods instantiate an effect object, wrap
  * it in a DelayEffectMono with a 5 second value and pass it to the shared EffectDelayInstance.
  * Init creates and registers that instance and Unload unregisters it, so Init has to run before
  * any effect is added.
@@ -13,8 +15,13 @@
 
 	private EffectDelayInstance mEffectDelayInstance;
 
+	private Dictionary<int,System.Action<SkillData,IFightModel>> mSkillBuilders=new Dictionary<int,System.Action<SkillData,IFightModel>>();
+
 	public FightSkillManager(){
-
+		RegisterSkillType(0,BuildSkillType0);
+		RegisterSkillType(1,BuildSkillType1);
+		RegisterSkillType(2,BuildSkillType2);
+		RegisterSkillType(3,BuildSkillType3);
 	}
 
 	private static FightSkillManager _self=null;
@@ -50,70 +57,100 @@
 	}
 
 	/// <summary>
-	/// Skill types 0 to 3 each build a different SkillMono class with the attacker model; any other
-	/// type creates nothing.
+	/// Runs the builder registered for the skill's type with the skill data and the attacker
+	/// model; a type with no registered builder creates nothing.
 	/// </summary>
 	public void PlayBehavior(int skillId,IFightModel model){
 
 		SkillData skillData=ConfigManager.Instance.SkillConfigClass.GetSkillData(skillId);
 
-		if(skillData.type==0){
-			SkillMonoType0 type0=new SkillMonoType0();
-			type0.ClassName="SkillMonoType0";
-			type0.Init(skillData,model);
-			SceneScriptManager.Reg(type0);
-
-		}
-		if(skillData.type==1){
-			SkillMonoType1 type1=new SkillMonoType1();
-			type1.ClassName="SkillMonoType1";
-			type1.Init(skillData,model);
-			SceneScriptManager.Reg(type1);
-		}else if(skillData.type==2){
-
-			if(model.type==0&&skillData.shaketype!=string.Empty){
-				CameraController.Instance.PreviewSkillCamera(2);
+		System.Action<SkillData,IFightModel> builder;
+		if(!mSkillBuilders.TryGetValue(skillData.type,out builder)){
+			return;
+		}
+		builder(skillData,model);
+	}
+
+	/// <summary>
+	/// Sets the builder PlayBehavior uses for skills of the given type, replacing any builder
+	/// already registered for it, including the built-in ones for types 0 to 3. A null builder
+	/// removes the type, so skills of that type create nothing.
+	/// </summary>
+	public void RegisterSkillType(int type,System.Action<SkillData,IFightModel> builder){
+		if(builder==null){
+			mSkillBuilders.Remove(type);
+			return;
+		}
+		mSkillBuilders[type]=builder;
+	}
+
+	public bool HasSkillType(int type){
+		return mSkillBuilders.ContainsKey(type);
+	}
+
+	private void BuildSkillType0(SkillData skillData,IFightModel model){
+		SkillMonoType0 type0=new SkillMonoType0();
+		type0.ClassName="SkillMonoType0";
+		type0.Init(skillData,model);
+		SceneScriptManager.Reg(type0);
+	}
+
+	private void BuildSkillType1(SkillData skillData,IFightModel model){
+		SkillMonoType1 type1=new SkillMonoType1();
+		type1.ClassName="SkillMonoType1";
+		type1.Init(skillData,model);
+		SceneScriptManager.Reg(type1);
+	}
+
+	private void BuildSkillType2(SkillData skillData,IFightModel model){
+		PreviewSkillShake(skillData,model);
+		FaceNearestEnemy(model);
+
+		SkillMonoType2 type2=new SkillMonoType2();
+		type2.ClassName="SkillMonoType2";
+		type2.Init(skillData,model);
+		SceneScriptManager.Reg(type2);
+	}
+
+	private void BuildSkillType3(SkillData skillData,IFightModel model){
+		PreviewSkillShake(skillData,model);
+
+		// With no main role, this builder returns before the skill is registered. Otherwise the
+		// main role, not necessarily the caster, gets 4 seconds of mWD, and during that time
+		// its SetDamageAction ignores every hit.
+		if(FightManager.GetInstance().GetMainRole()==null){
+			return;
+		}
+
+		FightManager.GetInstance().GetMainRole().SetWDTime(4f);
+		SkillMonoType3 type3=new SkillMonoType3();
+		type3.ClassName="SkillMonoType3";
+		type3.Init(skillData,model);
+		SceneScriptManager.Reg(type3);
+	}
+
+	private void PreviewSkillShake(SkillData skillData,IFightModel model){
+		if(model.type==0&&skillData.shaketype!=string.Empty){
+			CameraController.Instance.PreviewSkillCamera(2);
+		}
+	}
+
+	// A type 0 caster turns to face the nearest enemy. y is zeroed so the model never
+	// tilts, and if the enemy shares its x and z the direction stays zero and the facing
+	// is left unchanged.
+	private void FaceNearestEnemy(IFightModel model){
+		if(model.type!=0){
+			return;
+		}
+		Transform enemy=RoleManager.Instance.GetNeastEnemy();
+		if(enemy!=null){
+			Vector3 dir=enemy.localPosition-model.GetModel().transform.localPosition;
+			dir.y=0f;
+			dir.Normalize();
+			if(dir!=Vector3.zero){
+				model.GetModel().transform.forward=dir;
 			}
-
-			// A type 0 caster turns to face the nearest enemy. y is zeroed so the model never
-			// tilts, and if the enemy shares its x and z the direction stays zero and the facing
-			// is left unchanged.
-			if(model.type==0){
-				Transform enemy=RoleManager.Instance.GetNeastEnemy();
-				if(enemy!=null){
-					Vector3 dir=enemy.localPosition-model.GetModel().transform.localPosition;
-					dir.y=0f;
-					dir.Normalize();
-					if(dir!=Vector3.zero){
-						model.GetModel().transform.forward=dir;
-					}
-				}
-			}
-
-			SkillMonoType2 type2=new SkillMonoType2();
-			type2.ClassName="SkillMonoType2";
-			type2.Init(skillData,model);
-			SceneScriptManager.Reg(type2);
-		}else if(skillData.type==3){
-
-			if(model.type==0&&skillData.shaketype!=string.Empty){
-				CameraController.Instance.PreviewSkillCamera(2);
-			}
-
-            // With no main role, this branch returns before the skill is registered. Otherwise the
-            // main role, not necessarily the caster, gets 4 seconds of mWD, and during that time
-            // its SetDamageAction ignores every hit.
-            if (FightManager.GetInstance().GetMainRole() == null) {
-                return;
-            }
-
-			FightManager.GetInstance().GetMainRole().SetWDTime(4f);
-			SkillMonoType3 type3=new SkillMonoType3();
-			type3.ClassName="SkillMonoType3";
-			type3.Init(skillData,model);
-			SceneScriptManager.Reg(type3);
-		}
-
+		}
 	}
 
 	public void PlayBoomEffect(Object obj,Vector3 pos){
